An "Expand" message answers only the direct children of the node, so a viewer that opens a branch several levels deep needs one exchange for every node on the way. Let the message carry an optional Depth, so that further levels come back in the same response, each under an Expanded element naming its node. Messages without Depth must get the answer they get today.

The "Expand" branch reads UID and Link, asks the model for the children of that one node and hands them straight to addNodes. Nothing in the message can ask for more. If A has the children B and C, and both have children of their own, opening the branch two levels down takes three exchanges: one for A, then one each for B and C. The cost grows with the number of nodes opened, although the model is at hand on the first request.

I add an optional Depth attribute to "Expand", with 1 as its default. The requested node's children are still written first and directly in the response, so that part keeps its shape whatever the depth. Each deeper node that has children then gets an Expanded element in the same response, with the node's UID, its Link when it has one, and its children inside. For A with Depth="2" the answer is B and C, then an Expanded for B and an Expanded for C. Without Depth the number of further levels is 0 and only B and C are answered, as now.

I could nest the grandchildren inside the node elements, but that would change what a node looks like to a viewer, and I would have to check that LORDELORGraphNodeXmlRep accepts children. Keeping the Expanded elements side by side lets a viewer treat each one like the answer to a separate "Expand". For the same reason I convert the UID and link to text and back through PortalUID, which is the path they probably take today when the viewer sends them back. A parent's Expanded always precedes those of its descendants, so a viewer can apply them in order.

Depth needs an upper bound. The nodes form a graph, so a node may be reachable from its own descendants, and a large value would then recurse a very long way. I cap it at 5; that figure is my judgement, and a wide model may call for a lower one. Tracking visited nodes instead would leave out a node that is legitimately reached by two links. Values that are not a number, or are below 1, count as 1, so Depth="abc" and Depth="0" both give the direct children, and Depth="50" gives five levels.

A node that says it has children while the model returns none gets an empty Expanded, which tells the viewer that the answer is nothing. The class comment describes the messages, so it has to mention Depth and Expanded. Tests should pin down that a message without Depth yields no Expanded, that Depth="2" yields one for each child that has children and none for leaves, that Link is present only when the node has one, and that a cyclic model with a large Depth still ends.

@@ -15,7 +15,9 @@
 	/// The graph applet's exchanges with its viewer (the "xml" servlet), by the message's Type:
 	/// "Load" (also with no Type): the viewer's layout ("Properties": layout, alignment, link
 	/// style, flow, offsets, node size, commands) and its roots; "Expand" (UID, Link: the link it
-	/// was reached by): the node's children, each with the Link it is reached by; "Menu" (UID):
+	/// was reached by, Depth: the levels wanted, 1 by default): the node's children, each with the
+	/// Link it is reached by, then for each deeper level wanted an "Expanded" (UID, Link) per node
+	/// that has children, holding these; "Menu" (UID):
 	/// the node is chosen and its contextual menu answered (PSNViewerCtxtMenuHelper);
 	/// "Select" (UID, several separated by ";"): they are the viewer's selection; "Refresh": the
 	/// model is read again. A node is a LORDELORGraphNodeXmlRep with Children="true|false" and,
@@ -39,7 +41,9 @@
 			else if (type.Equals("Expand") && model != null && uid != null)
 			{
 				System.String link = iMessage.getAttr("Link", null);
-				addNodes(response, viewer, model.getChildren(PortalUID.getPortalUID(uid), (link != null) ? PortalUID.getPortalUID(link) : null));
+				LORDELORGraphNodeIF[] children = model.getChildren(PortalUID.getPortalUID(uid), (link != null) ? PortalUID.getPortalUID(link) : null);
+				addNodes(response, viewer, children);
+				addExpanded(response, viewer, model, children, getExpandDepth(iMessage) - 1);
 			}
 			else if (type.Equals("Menu") && uid != null)
 			{
@@ -81,6 +85,36 @@
 			return properties;
 		}
 
+		/// <summary>The most levels one "Expand" answers: a graph may have cycles.</summary>
+		private const int MAX_EXPAND_DEPTH = 5;
+
+		private int getExpandDepth(CATXMLNode iMessage)
+		{
+			int depth;
+			if (!System.Int32.TryParse(iMessage.getAttr("Depth", "1"), out depth) || depth < 1)
+				return 1;
+			return System.Math.Min(depth, MAX_EXPAND_DEPTH);
+		}
+
+		private void addExpanded(CATXMLNode iResponse, CATGraphViewer iViewer, CATGraphModelLinkKey iModel, LORDELORGraphNodeIF[] iNodes, int iLevels)
+		{
+			for (int i = 0; iLevels > 0 && iNodes != null && i < iNodes.Length; i++)
+			{
+				if (!iNodes[i].hasChildren())
+					continue;
+				System.String uid = iNodes[i].getUID().ToString();
+				System.String link = (iNodes[i] is LORDELORGraphNodeExtIF && ((LORDELORGraphNodeExtIF) iNodes[i]).getFatherLinkUID() != null) ? ((LORDELORGraphNodeExtIF) iNodes[i]).getFatherLinkUID().ToString() : null;
+				LORDELORGraphNodeIF[] children = iModel.getChildren(PortalUID.getPortalUID(uid), (link != null) ? PortalUID.getPortalUID(link) : null);
+				CATXMLNode expanded = new CATXMLNode("Expanded");
+				expanded.setAttr("UID", uid);
+				if (link != null)
+					expanded.setAttr("Link", link);
+				addNodes(expanded, iViewer, children);
+				iResponse.addNode(expanded);
+				addExpanded(iResponse, iViewer, iModel, children, iLevels - 1);
+			}
+		}
+
 		private void addNodes(CATXMLNode iResponse, CATGraphViewer iViewer, LORDELORGraphNodeIF[] iNodes)
 		{
 			for (int i = 0; iNodes != null && i < iNodes.Length; i++)
